Reversing a slide part-way through is clumsy. If StartSliding is called with the other direction while the panels are moving, the call only takes effect once the whole current sequence ends. A panel that is coming on keeps coming on, and one going off goes all the way off first. When a slide-off is reversed without UpdateFade set, the slide ends with both panels off-screen and the slide-on callback fires anyway.

A reversal should take effect within a frame. The panels should head back from where they stand and never jump. A panel that has not yet appeared should not sweep across the screen on its way out.

Today SlidePanels runs in phases. The slide-on block snaps both panels to their start positions and runs two fixed timer loops, one per panel. After that it waits on UpdateFade, then the slide-off block runs two more loops. _slideOn is only read where the `if (_slideOn)` and `if (!_slideOn)` checks sit, so a reversal is picked up at phase boundaries at best. Inside a phase, each loop lerps between fixed endpoints and pays no attention to what StartSliding has done since.

Take the defaults, vertical panel first, and call StartSliding(false) halfway through the vertical move, with y at 481.5. The coroutine still finishes the vertical move to -37, then moves the horizontal panel from -380 to -44. Only then does it turn around and slide both off. The user asked for the panels to go away, but they first finish coming on, which takes up to 0.8 seconds of animation in the wrong direction.

The reverse case is worse. Say StartSliding(true) arrives while the horizontal panel is sliding off and UpdateFade is null. The slide-off block runs to the end and the do-while does not repeat. `_isSliding` is cleared, and because `_slideOn` is now true, OnFinishedSlideOn is called, the game object stays active and `_visible` becomes true. Both panels are sitting at their exit positions. The slide-on the caller asked for never happens, yet the callback reports that it has.

There is a second weakness in the slide-off block. Its comment says it lerps from the End values rather than from the current positions, so any panel that is not at its end position jumps there first. Once reversals can stop a panel mid-way, that jump becomes an ordinary event instead of a corner case, so slide-off has to start from where the panel actually is.

The direction should be checked on every frame of every move. The eight timer loops are nearly identical: a panel, an axis, a from value, a to value and a duration. I am folding them into one private iterator, MovePanels(slideOn). It walks the two panels in order, moves each from its current position toward its target, and stops as soon as `_slideOn` no longer matches the direction it was started for. It records that in a new `_interrupted` field so the caller knows the sequence was reversed. The order rule stays as it was. Slide-on moves the horizontal panel first only when SlideHorizPanelOnFirst is set, and slide-off reverses that. I express this as `(step == 0) != (slideOn == SlideHorizPanelOnFirst)` for whether the step moves the vertical panel, and checked it against all four original branches. Two small helpers, GetPanelPos and SetPanelPos, read and write the relevant axis of either panel.

I could write `yield return StartCoroutine(MovePanels(...))`, but that makes the sequence depend on how the scheduler handles nested coroutines. Instead, SlidePanels drives the inner iterator by hand with MoveNext and yields each Current. That is plain C#, and it keeps the first step synchronous: StartSliding(true) still returns with the horizontal panel at -380, the vertical panel at 1000 and the canvas shown.

Moving from the current position raises the question of duration. If a half-finished move always took the full animation time, a reversal near the end would crawl back. So I scale the time by the distance left over the full span of that direction: |End − Start| for slide-on and |Exit − End| for slide-off. I cap the ratio at one so the duration never exceeds the configured time. A panel already at its target, or a span of zero, gets a duration of zero, and then the panel is set straight to the target with no timer. This also avoids building a timer of zero length. Inside the loop the order stays as before: yield, then lerp. Mathf.Lerp clamps its fraction, so the last frame still lands exactly on the target.

One special case matters. Reverse during the default slide-on while the vertical panel is moving, and the horizontal panel has not moved yet and sits at -380. Slide-off from there to 270 would sweep it across the screen even though it was never seen. So in slide-off, a panel that is still at its start position (compared with Mathf.Approximately) goes straight to its exit position. In that example, the horizontal panel moves from -380 to 270 at once. The vertical panel then continues from 481.5 down to -1000. The distance of 1481.5 over a span of 963 is capped, so that move takes 0.4 seconds. Because start, end and exit lie in one direction for both panels with the defaults, this is continuous motion with no jump.

The opposite reversal behaves symmetrically. With the defaults, slide-off moves the horizontal panel first. Reverse when it is at 113, halfway from -44 to 270. The vertical panel is still at -37, so the first slide-on step sets it there instantly. The horizontal panel then goes back from 113 to -44, which is 157 units over a span of 336, or about 0.187 seconds. After that OnFinishedSlideOn fires with both panels actually on screen.

In SlidePanels, the outer do-while gains a `resume` flag. It is set when the last phase of an iteration was interrupted, and it does two things. It keeps the loop going even when UpdateFade is null or reports true, so the reversed direction is always carried out. It also skips the snap to start positions on the next slide-on, because the panels are mid-way and must continue from there. An interrupted slide-on skips the UpdateFade wait and goes straight into slide-off, since nothing yields between them and `_slideOn` is already false. A slide-on that completes still waits on UpdateFade as before. A fresh pass of the loop that is not a resume still snaps, exactly as the present slide-on does. The loop condition short-circuits on `resume`, so UpdateFade is not polled an extra time on a reversal.

The ending stays as it is. `_isSliding` is cleared before the callbacks, the callback chosen follows `_slideOn`, and a slide-off still deactivates the object and hides the canvas. The header comment currently says a later call only changes the phases still to come. It has to describe the per-frame check instead, and also the one place where a reversal still waits: during the UpdateFade hold. The obsolete comments about the halfway value of the vertical move and about lerping from the End values disappear with the loops they described.

Some behaviour that does not involve a reversal still shifts. A slide-off that starts with a panel somewhere other than its end position no longer jumps first; it moves from there, taking at most the configured time. An animation time of zero now places the panel without waiting a frame.

The normal sequence is unchanged. A full slide-on then slide-off, with each completing, gives the same values as before: -380 and a positive y right after StartSliding(true), then (-44, -37), then (270, -1000) with "on off" from the callbacks, and the object and canvas inactive. The slide-off from (-44, -37) covers the full span of each panel, so it gets the full 0.4 seconds per panel as it does now.

Tests should also cover the new behaviour. Reversing mid slide-on should show the vertical panel moving toward -1000 on the next frame, with the horizontal panel already at 270, and only "off" reported. Reversing mid slide-off with no UpdateFade should end at (-44, -37), with "on" reported and the object still active. Finally, slide-on with SlideHorizPanelOnFirst set should still move the horizontal panel first.

@@ -1,9 +1,11 @@
 /*
  * Animates two panels onto and off the screen in sequence, one vertically and one horizontally.
  * StartSliding sets the direction and starts the SlidePanels coroutine unless a slide is already
- * running. A running coroutine reads _slideOn again at each phase, so a later call changes the
- * phases still to come. UpdateFade, when set, holds the sequence until it reports true. The canvas
- * is shown only while SetActive(true) and a visible slide are both in effect.
+ * running. A running coroutine checks _slideOn on every frame of a move, so a later call that
+ * reverses the direction stops the moving panel and sends the panels back from where they stand.
+ * UpdateFade, when set, holds the sequence until it reports true; a reversal made during that hold
+ * applies once it does. The canvas is shown only while SetActive(true) and a visible slide are
+ * both in effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,7 @@
   private bool _isSliding = false;
   private bool _active = false;
   private bool _visible = false;
+  private bool _interrupted = false;
 
   private void Awake() {
     Canvas.SetActive(false);
@@ -63,98 +66,92 @@
     }
   }
 
+  // Moves both panels in turn from where they are toward their slide-on or slide-off targets.
+  // Slide-on moves the horizontal panel first only when SlideHorizPanelOnFirst is set, and
+  // slide-off uses the reverse order. As soon as _slideOn no longer matches slideOn, the panels
+  // are left where they are and _interrupted is set.
+  private IEnumerator MovePanels(bool slideOn) {
+    _interrupted = false;
+    for (int step = 0; step < 2; ++step) {
+      bool vertical = (step == 0) != (slideOn == SlideHorizPanelOnFirst);
+      float start = vertical ? VertPanelStartY : HorizPanelStartX;
+      float end = vertical ? VertPanelEndY : HorizPanelEndX;
+      float exit = vertical ? VertPanelExitY : HorizPanelExitX;
+      float animTime = vertical ? VertPanelAnimTime : HorizPanelAnimTime;
+
+      float from = GetPanelPos(vertical);
+      float to = slideOn ? end : exit;
+      float span = slideOn ? Mathf.Abs(end - start) : Mathf.Abs(exit - end);
+      // A partial move takes its share of the full time. A panel still at its start position was
+      // never seen, so slide-off sends it straight to its exit position.
+      float time = 0.0f;
+      if (span > 0.0f && (slideOn || !Mathf.Approximately(from, start))) {
+        time = animTime * Mathf.Min(1.0f, Mathf.Abs(to - from) / span);
+      }
+      if (time <= 0.0f) {
+        SetPanelPos(vertical, to);
+        continue;
+      }
+
+      // Each step yields before moving, so the first movement appears a frame later.
+      // Mathf.Lerp clamps its fraction, so any overshoot lands on the target.
+      RealTimer timer = new RealTimer(time);
+      while (!timer.Expired) {
+        yield return null;
+        if (_slideOn != slideOn) {
+          _interrupted = true;
+          yield break;
+        }
+        SetPanelPos(vertical, Mathf.Lerp(from, to, timer.ElapsedFraction));
+      }
+    }
+  }
+
   public IEnumerator SlidePanels() {
     _isSliding = true;
     _visible = true;
     if (_active) Canvas.SetActive(true);
 
     // Slide-on snaps both panels to their start positions and then moves them one after the other.
-    // SlideHorizPanelOnFirst picks which panel goes first, and slide-off uses the reverse order.
+    // A reversal stops the current move; the loop then carries on in the new direction from where
+    // the panels stand, and a resumed slide-on does not snap.
+    bool resume = false;
     do {
+      bool interrupted = false;
       if (_slideOn) {
-        Vector2 vertPos = VertPanel.anchoredPosition;
-        vertPos.y = VertPanelStartY;
-        VertPanel.anchoredPosition = vertPos;
+        if (!resume) {
+          Vector2 vertPos = VertPanel.anchoredPosition;
+          vertPos.y = VertPanelStartY;
+          VertPanel.anchoredPosition = vertPos;
 
-        Vector2 horizPos = HorizPanel.anchoredPosition;
-        horizPos.x = HorizPanelStartX;
-        HorizPanel.anchoredPosition = horizPos;
+          Vector2 horizPos = HorizPanel.anchoredPosition;
+          horizPos.x = HorizPanelStartX;
+          HorizPanel.anchoredPosition = horizPos;
+        }
 
-        RealTimer timer;
-        if (SlideHorizPanelOnFirst) {
-          timer = new RealTimer(HorizPanelAnimTime);
-          while (!timer.Expired) {
-            yield return null;
-            horizPos.x = Mathf.Lerp(HorizPanelStartX, HorizPanelEndX, timer.ElapsedFraction);
-            HorizPanel.anchoredPosition = horizPos;
-          }
-          timer.Start(VertPanelAnimTime);
-          while (!timer.Expired) {
-            yield return null;
-            vertPos.y = Mathf.Lerp(VertPanelStartY, VertPanelEndY, timer.ElapsedFraction);
-            VertPanel.anchoredPosition = vertPos;
-          }
-        } else {
-          timer = new RealTimer(VertPanelAnimTime);
-          // Each step yields before moving, so the first movement appears a frame later.
-          // Mathf.Lerp clamps its fraction, so any overshoot lands on the end value. With the
-          // defaults, halfway through this move y is 1000 + (-37 - 1000) * 0.5 = 481.5.
-          while (!timer.Expired) {
-            yield return null;
-            vertPos.y = Mathf.Lerp(VertPanelStartY, VertPanelEndY, timer.ElapsedFraction);
-            VertPanel.anchoredPosition = vertPos;
-          }
-          timer.Start(HorizPanelAnimTime);
-          while (!timer.Expired) {
-            yield return null;
-            horizPos.x = Mathf.Lerp(HorizPanelStartX, HorizPanelEndX, timer.ElapsedFraction);
-            HorizPanel.anchoredPosition = horizPos;
-          }
+        IEnumerator move = MovePanels(true);
+        while (move.MoveNext()) {
+          yield return move.Current;
         }
+        interrupted = _interrupted;
       }
 
-      if (UpdateFade != null) {
+      if (UpdateFade != null && !interrupted) {
         while (!UpdateFade()) {
           yield return null;
         }
       }
 
       if (!_slideOn) {
-        // Slide-off lerps from the End values, not from where the panels are, so a panel stopped
-        // mid-way jumps to its end position first.
-        Vector2 vertPos = VertPanel.anchoredPosition;
-        Vector2 horizPos = HorizPanel.anchoredPosition;
-
-        RealTimer timer;
-        if (SlideHorizPanelOnFirst) {
-          timer = new RealTimer(VertPanelAnimTime);
-          while (!timer.Expired) {
-            yield return null;
-            vertPos.y = Mathf.Lerp(VertPanelEndY, VertPanelExitY, timer.ElapsedFraction);
-            VertPanel.anchoredPosition = vertPos;
-          }
-          timer.Start(HorizPanelAnimTime);
-          while (!timer.Expired) {
-            yield return null;
-            horizPos.x = Mathf.Lerp(HorizPanelEndX, HorizPanelExitX, timer.ElapsedFraction);
-            HorizPanel.anchoredPosition = horizPos;
-          }
-        } else {
-          timer = new RealTimer(HorizPanelAnimTime);
-          while (!timer.Expired) {
-            yield return null;
-            horizPos.x = Mathf.Lerp(HorizPanelEndX, HorizPanelExitX, timer.ElapsedFraction);
-            HorizPanel.anchoredPosition = horizPos;
-          }
-          timer.Start(VertPanelAnimTime);
-          while (!timer.Expired) {
-            yield return null;
-            vertPos.y = Mathf.Lerp(VertPanelEndY, VertPanelExitY, timer.ElapsedFraction);
-            VertPanel.anchoredPosition = vertPos;
-          }
+        // Slide-off starts from where the panels are, so a panel stopped mid-way does not jump.
+        IEnumerator move = MovePanels(false);
+        while (move.MoveNext()) {
+          yield return move.Current;
         }
+        interrupted = _interrupted;
       }
-    } while (UpdateFade != null && !UpdateFade());
+      resume = interrupted;
+    } while (resume || (UpdateFade != null && !UpdateFade()));
 
     // Cleared before the callbacks, so a callback that calls StartSliding starts a new coroutine
     // instead of only changing the direction.
@@ -174,4 +171,15 @@
     _visible = _slideOn;
     if (!_visible) Canvas.SetActive(false);
   }
+
+  private float GetPanelPos(bool vertical) {
+    return vertical ? VertPanel.anchoredPosition.y : HorizPanel.anchoredPosition.x;
+  }
+
+  private void SetPanelPos(bool vertical, float value) {
+    RectTransform panel = vertical ? VertPanel : HorizPanel;
+    Vector2 pos = panel.anchoredPosition;
+    if (vertical) pos.y = value; else pos.x = value;
+    panel.anchoredPosition = pos;
+  }
 }
